The add page test claims to check the standard and generic fields "in order", but it only checks that each element exists with the right type. If the nine standard rows were shuffled, or a generic field's text box or type list moved out of its row, the test would still pass. The field layout is what users see when they customise a template, so its order matters. The test should fail whenever a standard row comes out of its listed order, or a generic field or its type list is out of numeric order or placed before the standard rows.

The first test fetches the page once. It then looks up each expected id with `Element` and reads its `type` with `Attribute`. The standard fields are covered by one flat `SelectMany` over `StandardFields` and the three checkbox kinds, giving 27 ids. The generic fields are covered by a loop from 1 to 10 over the text box, three checkboxes and the `GenField{n}FieldType` list. Each lookup stands on its own, so nothing relates one element's place on the page to another's. The header comment still says the checks run "in order". That holds for the order of the assertions, but the page itself could list Notes before Title and the test would not notice.

The test already depends on one fact about `Element`: the comment above the options regex says it returns everything from the opening tag to the end of the page. That gives each element's offset for free. The offset is `html.Length` minus the length of what `Element` returns. I don't need a second regex over the raw markup, and I don't need to guess how the id attribute is quoted. The position comes from the same lookup the test already trusts.

I want a small helper that takes the page, an id and the previous offset. It asserts that the element starts strictly after that offset and returns the new offset, so the caller can carry it forward in one variable. I put it as a private static method beside `StandardFields`, because it is only meaningful for this page. The failure message names the id and both offsets, so a broken layout is easy to find from the output alone.

I considered asserting the order of every one of the 27 standard checkboxes and all 50 generic controls. That would tie the test to column order inside a row, for example whether "Required" comes before "Hide column". The task doesn't ask for that, and a harmless reshuffle of columns would then break the test. So I track one anchor per standard row, its `CheckBox`, and two per generic row: the text box, then its type list. For generic rows the type list must also sit before the next row's text box. That keeps each list inside its own row without saying where the checkboxes go.

To carry a variable across rows, the standard check has to become a nested loop over fields and kinds instead of the flat `SelectMany`. It still checks the same 27 ids for `type="checkbox"`, and the existing comment about 27 ids still fits, so I keep it above the loop. The offset starts at -1, so the first row may begin anywhere, including offset 0. The same variable runs on from the last standard row, Notes, into the generic loop. That makes GenericField1's text box follow the Notes row, which covers the rule that generic fields come after the standard ones. The options regex, the image requests and the /bin 404 check stay exactly as they are.

Take an example. The Title row's checkbox starts at offset 1200 and UserName's at 1500. The helper returns 1200 and then 1500, and both asserts pass. Suppose the page listed Description before UserName, with Description at 1500 and UserName at 1800. Today that page passes, since every id exists. With the new check, `DescriptionCheckBox` at 1500 must exceed UserName's 1800. It fails with "DescriptionCheckBox starts at offset 1500, not after offset 1800".

Equal offsets cannot happen for two different ids, since two opening tags cannot start at the same character, so strict greater-than is the right comparison. If an id is missing, `Element` already fails the lookup before the helper compares anything, which is the same behaviour as today. If an id appears twice, the first occurrence decides its position. This is probably the same occurrence the type checks already read.

The header comment has to stop implying that order was checked all along. It should say plainly which order is now enforced: standard rows in the listed order, generic fields one to ten after them, each type list within its row. The second test, about the held port, is not involved and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks the add page served by the shared site. The first test reads the markup and checks each
  * standard field's three checkboxes and each of the ten generic fields' text box, three checkboxes
- * and four-option type list, in order. It then checks that the page's two images load as PNG and
+ * and four-option type list. The standard rows must appear in the listed order, and the generic
+ * fields must follow them from one to ten, each type list after its own text box and before the
+ * next field's. It then checks that the page's two images load as PNG and
  * that a request for an assembly under /bin returns 404. The second test holds a port open and
  * expects the start script to exit with a non-zero code rather than keep waiting.
  */
@@ -19,20 +21,42 @@
 {
     private static readonly string[] StandardFields = ["Title", "UserName", "Description", "AccountType", "URL", "Password", "PasswordStrength", "ExpiryDate", "Notes"];
 
+    // Element returns the page from the element's opening tag onwards, so the length it drops is
+    // the element's offset in the page. The offset must exceed the one passed in, and is returned
+    // so that the caller can carry it on to the next element.
+    private static int AssertAfter(string html, string id, int previous)
+    {
+        var position = html.Length - Element(html, id).Length;
+        Assert.True(position > previous, $"{id} starts at offset {position}, not after offset {previous}");
+        return position;
+    }
+
     [Fact]
     public async Task ShowsEveryStandardAndGenericFieldWithItsImages()
     {
         var html = site.Get();
 
+        // Each row must start after the one before it, so the offset of the previous row's anchor
+        // is carried from field to field; -1 lets the first row start anywhere.
+        var previous = -1;
         // The nine fields and three kinds give 27 ids, for example "Title" with "RequiredCheckBox"
-        // gives "TitleRequiredCheckBox".
-        foreach (var box in StandardFields.SelectMany(field => new[] { "CheckBox", "RequiredCheckBox", "HideColumnCheckBox" }, (field, kind) => field + kind))
-            Assert.Equal("checkbox", Attribute(Element(html, box), "type"));
+        // gives "TitleRequiredCheckBox". Each row's "CheckBox" marks where the row stands.
+        foreach (var field in StandardFields)
+        {
+            foreach (var kind in new[] { "CheckBox", "RequiredCheckBox", "HideColumnCheckBox" })
+                Assert.Equal("checkbox", Attribute(Element(html, field + kind), "type"));
+            previous = AssertAfter(html, field + "CheckBox", previous);
+        }
+        // The offset runs on from the last standard row, so the first generic field must follow it.
         for (var n = 1; n <= 10; n++)
         {
             Assert.Equal("text", Attribute(Element(html, $"GenericField{n}Textbox"), "type"));
+            previous = AssertAfter(html, $"GenericField{n}Textbox", previous);
             foreach (var kind in new[] { "Required", "Encrypt", "HideColumn" })
                 Assert.Equal("checkbox", Attribute(Element(html, $"GenericField{n}{kind}CheckBox"), "type"));
+            // The type list follows its own text box and, through the carried offset, precedes
+            // the next field's text box.
+            previous = AssertAfter(html, $"GenField{n}FieldType", previous);
             var fieldType = Element(html, $"GenField{n}FieldType");
             // Element returns everything from the opening tag to the end of the page, so the cut
             // at the first closing select tag keeps only this list's options; each match pairs a
